The photo manager can only be started in the version and with the splash behaviour stored in the settings file. To open the advanced version once, or to skip the splash screen once (for a shortcut, a script or a quick check), a user has to edit the settings and then change them back. The program should accept command-line switches, /basic, /advanced and /nosplash, that apply to a single launch only. The saved settings must stay untouched, and starting with no switches must behave exactly as it does today.

Today Main takes no arguments, so it ignores anything passed on the command line. It makes sure the settings file exists and holds a Mode entry, adds the default ShowSplash, ShowIntro and CheckForUpdates entries if they are missing, and writes the result back. It then uses substring checks to decide two things. If the text contains "ShowSplash=True", a modal splash is shown. If it contains "Mode=Basic", formBasic runs, and if it contains "Mode=Advanced", formAdvanced runs. If the file is somehow missing after all that, the else branch runs formBasic. The only way to change either behaviour is to change the file.

What I want is a per-launch override that leaves the stored settings alone. The simplest entry point is to change the signature to Main(string[] args). Windows Forms passes the command-line arguments there, without the executable path, which is exactly what I need. I could call Environment.GetCommandLineArgs() instead, but then I would have to skip the first element, and nothing that reads the code would show where the switches come from. Changing the parameter list of the entry point is safe because nothing else calls Main.

I keep the parsing in a small static helper next to Main, so Main itself only gains one call. The helper has two outputs: a mode override, which is null, "Basic" or "Advanced", and a flag for skipping the splash. It strips any leading slashes or dashes and compares in lower case, so /advanced, -Advanced and --nosplash all work. Unknown arguments are ignored rather than rejected. This is a GUI program, so there is nowhere sensible to print a usage message, and failing to start over a stray argument would be worse than ignoring it. If both /basic and /advanced are given, the last one wins, which is the usual convention and falls out naturally from a single loop.

The override is applied only where the decisions are made, never to sSettings before File.WriteAllText. That is deliberate. If I patched the string, the switch would quietly become permanent, which is the opposite of what is asked, and it would also change the stored format that other parts of the program probably read. So the file is still normalised and saved exactly as before, and the switches only affect the splash check and the form choice afterwards.

For the splash, the condition becomes "ShowSplash=True is present and /nosplash was not given". For the form choice, a forced "Advanced" runs formAdvanced, a forced "Basic" runs formBasic, and with no override the original two independent checks run unchanged inside an else. I keep those two checks as separate ifs rather than tidying them into an if/else. A file that contains both "Mode=Basic" and "Mode=Advanced" currently runs one form after the other, and I don't want to change that without switches. With a switch, only the chosen form runs, which is what the user asked for.

The else branch for a missing file has to honour the override as well. Otherwise /advanced would silently do nothing in that case. It now runs formAdvanced when the override is "Advanced" and formBasic otherwise, so the default there stays formBasic. That branch never shows a splash, so /nosplash changes nothing there. The header comment describes how Main chooses the form and the splash, so it has to mention the switches, or it would become incomplete.

Two examples. Suppose the file reads "Mode=Basic", then "ShowSplash=True", "ShowIntro=True" and "CheckForUpdates=True" on separate lines, and the program is started with "/advanced /nosplash". Today the arguments are ignored, the splash is shown and formBasic runs. With the new lines, the file is still written back with Mode=Basic and ShowSplash=True, no splash is shown and formAdvanced runs. On the next plain launch the splash and the basic form come back. Second, with the same file and no arguments, the override is null and the flag is false, so the splash appears and formBasic runs, exactly as now.

Some edge cases. "/BASIC" maps to the basic override through the lower-case comparison. An argument like "/mode:advanced" is not a recognised switch and is ignored. An empty args array gives the defaults. A file whose Mode value is neither Basic nor Advanced still runs no form unless a switch is given, and a switch now gives the user a way to open the program anyway. Whether ShowIntro and CheckForUpdates should get switches too is left alone, since they are probably read by the forms and not here.

A test for this should mostly cover the helper, since Main opens windows. It should check that no arguments give a null override and a false flag. It should check that "/advanced", "-Advanced" and "--advanced" all give "Advanced", that "/basic /advanced" gives "Advanced" and "/advanced /basic" gives "Basic", that "/nosplash" sets the flag without touching the mode, and that unknown arguments change nothing. A manual check should confirm that the settings file is byte for byte the same after launching with and without switches.

@@ -2,7 +2,9 @@
  * Prepares a settings file under the user's AppData folder, then starts the photo manager UI from
  * it. Main makes sure the folder and a Mode entry exist, appends default ShowSplash, ShowIntro and
  * CheckForUpdates entries when absent, and saves the result. It then optionally shows a modal
- * splash screen and runs the basic or advanced main form according to Mode.
+ * splash screen and runs the basic or advanced main form according to Mode. The /basic,
+ * /advanced and /nosplash command-line switches override Mode and ShowSplash for a single launch
+ * without changing the saved settings.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,16 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Command-line switches only affect this launch; they are never written to the file
+            string sModeOverride;
+            bool bNoSplash;
+            ReadArguments(args, out sModeOverride, out bNoSplash);
+
             string varPath = Environment.GetEnvironmentVariable("AppData") + @"\Photo Manager\Settings.ini";
             string sDataFolder = Environment.GetEnvironmentVariable("AppData") + @"\Photo Manager\";
 
@@ -61,7 +69,7 @@
                 File.WriteAllText(varPath, sSettings);
 
                 // Show the splash screen
-                if (sSettings.Contains("ShowSplash=True"))
+                if (sSettings.Contains("ShowSplash=True") && !bNoSplash)
                 {
                     formSplash frmS = new formSplash();
                     // ShowDialog blocks until the splash closes, so the main form starts only
@@ -69,19 +77,66 @@
                     frmS.ShowDialog();
                 }
 
-                // Open the right version
-                if (sSettings.Contains("Mode=Basic"))
+                // Open the right version; a command-line switch wins over the saved Mode
+                if (sModeOverride == "Advanced")
+                {
+                    Application.Run(new formAdvanced());
+                }
+                else if (sModeOverride == "Basic")
                 {
                     Application.Run(new formBasic());
                 }
-                if (sSettings.Contains("Mode=Advanced"))
+                else
                 {
-                    Application.Run(new formAdvanced());
+                    if (sSettings.Contains("Mode=Basic"))
+                    {
+                        Application.Run(new formBasic());
+                    }
+                    if (sSettings.Contains("Mode=Advanced"))
+                    {
+                        Application.Run(new formAdvanced());
+                    }
                 }
             }
             else // Settings file doesn't exist
             {
-                Application.Run(new formBasic());
+                if (sModeOverride == "Advanced")
+                {
+                    Application.Run(new formAdvanced());
+                }
+                else
+                {
+                    Application.Run(new formBasic());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. /basic or /advanced picks the version for this launch
+        /// only and /nosplash skips the splash screen. Switches may start with / or - and are not
+        /// case sensitive; anything else is ignored.
+        /// </summary>
+        static void ReadArguments(string[] args, out string sModeOverride, out bool bNoSplash)
+        {
+            sModeOverride = null;
+            bNoSplash = false;
+
+            foreach (string sArg in args)
+            {
+                string sSwitch = sArg.TrimStart('/', '-').ToLowerInvariant();
+
+                if (sSwitch == "basic")
+                {
+                    sModeOverride = "Basic";
+                }
+                else if (sSwitch == "advanced")
+                {
+                    sModeOverride = "Advanced";
+                }
+                else if (sSwitch == "nosplash")
+                {
+                    bNoSplash = true;
+                }
             }
         }
     }
